A profile can give each doctype its own export directory, but the list of config files left out of a standard export and the name parts that make a file mandatory apply to all doctypes. A profile exporting several doctypes therefore cannot tune them separately. Let both settings be overridden per doctype, using the directory setting's key pattern (key, underscore, doctype name); blank overrides count as unset. An override of the mandatory parts also beats the built-in Lieferschein choice, but the version 12 abort stays. Doctypes that cannot be resolved use general settings, including for the directory. Filtering without a document stays general.

The standard export already has one setting that knows about doctypes. PrepareOutputDirectory looks up the directory setting with an underscore and the doctype name appended, and only consults the plain key if that yields nothing. The two settings that decide what is exported do not follow this. The filter asks the profile for CSV_ExportSettingNameParts_Not_To_Export, and GetDataTablesByConfig asks for STANDARD_EXPORT_CONFIGSETTINGNAMEPARTS_TO_CREATE_DUMMY_ROWS, both with the bare key and with nothing from the document.

The consequence is that one profile handling several doctypes has to settle on a compromise. If an invoice should leave out a position file that an order needs, the exclusion either hits both or neither. The same goes for the mandatory parts: a name part listed for one doctype is demanded of all, and the header comment says that an empty mandatory table aborts the export.

The code even admits the need, because Lieferschein gets a hard-wired exception. If a config file name contains "Lieferscheindaten", that single part replaces whatever the profile says. This is a per-doctype rule written in code, and no other doctype can get one without another branch like it. I want the general mechanism, with the Lieferschein rule remaining as the built-in default for its doctype.

The natural shape is the precedence the directory already uses: the doctype-specific key first, then the general one. I keep the same key pattern, so whoever maintains profiles has only one convention to learn. The pattern moves into GetDoctypeSettingKey and the name lookup into GetDoctypeNameForSettings, and PrepareOutputDirectory uses both, so the three settings cannot drift apart.

An alternative would be to merge the doctype values with the general ones. I decide against it, because the directory setting replaces rather than combines, and because with merging a doctype could never drop a part that the general setting lists. Replacement covers both wishes, at the price of repeating the shared parts in the override.

Moving the name lookup needs some care. Today PrepareOutputDirectory reads doctype.Name straight after GetDoctype, so a positive id without a doctype behind it would end in a null reference. That path now also runs while the data is being collected, where such a failure would be new to exports that never prepare a directory. So the helper returns an empty string for an id of 0 or below and for a missing doctype, and callers then use the general setting. For the directory this is a small visible change: an unresolvable doctype, or one with a blank name, falls through to the general directory setting.

Blank entries matter more here than for a directory. Name parts are matched as substrings, and an empty string is contained in every path, so a stray blank in an exclusion override would remove every config file. GetDoctypeSettingValues therefore keeps only non-blank entries, and an override with nothing left counts as unset. I leave blank entries in the general settings as they are treated now, since changing them would alter existing profiles. The flip side is that an empty override cannot mean "exclude nothing for this doctype", which is the same limit the directory setting has.

The filter is also called from outside this class: the XML export base calls FilterConfigFilesByProfile with just a profile and a list. That signature stays and keeps reading only the general setting. I add an overload that takes the document container as well, and GetDataTablesByConfig uses it. An optional parameter on the existing method would look shorter, but a caller that forgets the container would then be hard to tell from one that means the general setting. The XML export can move to the new overload later if it should honour doctype exclusions in its own filtering.

The mandatory parts move out of GetDataTablesByConfig into GetNamePartsToCreateDummyRows. The method already mixes setting lookup, fallback, version check and the Lieferschein branch before it reaches its loop, and one more level of precedence would make that hard to follow. Inside, the general path is the same: read the setting with "Buchungsdaten" as default, and fall back to it if the result is empty or entirely blank. The array it returns goes on to the loop under the same local name.

Lieferschein needs an explicit decision. If a profile states mandatory parts for exactly that doctype, silently replacing them with "Lieferscheindaten" would make the setting useless, so the override wins. The abort is a different matter: from version 12 on, a Lieferschein without a matching config file is treated as a misconfigured export, and naming other mandatory parts does not prove that the file is dispensable. So the OperationCanceledException remains whether or not an override exists, with the same text. A side effect is that the version is only worked out for a Lieferschein now, which is the only case that reads it.

Take a Rechnung with the files "StandardExport_Buchungsdaten.csv" and "StandardExport_Positionsdaten.csv", no general exclusion, and an exclusion setting for "_Rechnung" holding "positionsdaten". Under the present lines that key is never asked for, the general lookup gives an empty array, and both files remain. Under the new lines the override gives one part, which matches the second path regardless of case, so only the Buchungsdaten file remains. A document of another doctype in the same profile still keeps both.

For the mandatory parts, take a Lieferschein whose list contains "LieferscheindatenV12.csv" and "PositionsdatenV12.csv", with "Positionsdaten" as the override for that doctype. Today the chosen parts are "Lieferscheindaten" alone, whatever the profile says. Afterwards they are "Positionsdaten" alone. Without the override the result is "Lieferscheindaten" as before. If the list holds only "PositionsdatenV12.csv", both the present and the new code abort, with or without the override.

Two risks remain. An override containing a typo matches no file, which the code does not detect; the general settings have the same weakness, and I log an override whenever it is used so that the chosen parts can be traced. The other is that the doctype service is now needed whenever tables are collected. It is probably registered wherever exports run, since the directory lookup already depends on it, but the database export is worth checking, as it may not go through the directory step.

A test should pin down the precedence for both settings: override present, override absent, and override made only of blanks, each with a second doctype that stays on the general values. It should also cover the Lieferschein cases, namely override with the delivery file present, no override, and the abort at version 12 despite an override. Finally, a positive doctype id that resolves to nothing should reach the general settings, and the filter call without a container should ignore doctype keys altogether.

@@ -1,7 +1,8 @@
 /*
  * Builds the data for the standard exports from a list of CSV configuration files that each
  * subclass supplies. GetDataTablesByConfig filters that list by a profile setting and builds one
- * settings/table pair per file through a table creator. It decides per file whether dummy rows are
+ * settings/table pair per file through a table creator. The filter setting and the setting for
+ * dummy rows can both be overridden per doctype. It decides per file whether dummy rows are
  * required and aborts when a required table comes back empty. ExportToDataTable prepares the
  * container, merges the collected tables into one and throws if there are none. Helpers resolve
  * the output directory from profile settings and handle old output files before they are written.
@@ -46,15 +47,13 @@
         {
             var clientExternalNumber = GetClientExternalNumber(documentContainer);
 
-            int doctypeId = documentContainer.GetDoctypeId();
+            var doctypeName = GetDoctypeNameForSettings(documentContainer);
             var customSettings = string.Empty;
-            // A doctype id of 0 or below skips the doctype-specific lookup.
-            if (doctypeId > 0)
-            {
-                var doctypeService = Kernel.Instance.Get<IDoctypeService>();
-                var doctype = doctypeService.GetDoctype(doctypeId);
-                var doctypeName = doctype.Name;
-                customSettings = profile.GetCustomSettingValueForClientOrGlobal<string>(ProfileCustomSettingConstants.EXPORT_DIRECTORY_FOR_STANDARD_EXPORT + "_" + doctypeName, "", clientExternalNumber);
+            // Without a doctype name the doctype-specific lookup is skipped.
+            if (!string.IsNullOrWhiteSpace(doctypeName))
+            {
+                var doctypeSettingKey = GetDoctypeSettingKey(ProfileCustomSettingConstants.EXPORT_DIRECTORY_FOR_STANDARD_EXPORT, doctypeName);
+                customSettings = profile.GetCustomSettingValueForClientOrGlobal<string>(doctypeSettingKey, "", clientExternalNumber);
                 if (!string.IsNullOrWhiteSpace(customSettings))
                 {
                     _log.InfoFormat("Override {0} with {1} for Exportdirectory from Doctype!", directoryName, customSettings);
@@ -83,6 +82,44 @@
             return directoryName;
         }
 
+        /// <summary>
+        /// Returns the doctype name used in doctype-specific setting keys. It is empty when the
+        /// doctype id is 0 or below or when no doctype exists for the id.
+        /// </summary>
+        private string GetDoctypeNameForSettings(DocumentContainer documentContainer)
+        {
+            int doctypeId = documentContainer.GetDoctypeId();
+            if (doctypeId <= 0) return string.Empty;
+
+            var doctypeService = Kernel.Instance.Get<IDoctypeService>();
+            var doctype = doctypeService.GetDoctype(doctypeId);
+            return doctype?.Name ?? string.Empty;
+        }
+
+        private static string GetDoctypeSettingKey(string settingKey, string doctypeName)
+        {
+            return settingKey + "_" + doctypeName;
+        }
+
+        /// <summary>
+        /// Returns the non-blank values of the doctype-specific variant of a setting. An empty
+        /// array means that the general setting applies.
+        /// </summary>
+        private string[] GetDoctypeSettingValues(Profile profile, string settingKey, DocumentContainer documentContainer)
+        {
+            var doctypeName = GetDoctypeNameForSettings(documentContainer);
+            if (string.IsNullOrWhiteSpace(doctypeName)) return new string[0];
+
+            // A blank name part would match every config file, so blank entries are dropped.
+            var doctypeSettingKey = GetDoctypeSettingKey(settingKey, doctypeName);
+            var values = profile.GetCustomSettingValues(doctypeSettingKey, new string[0]).Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+            if (values.Any())
+            {
+                _log.InfoFormat("Use {0} with {1} from Doctype!", doctypeSettingKey, string.Join(",", values));
+            }
+            return values;
+        }
+
         private List<ImportExportSettingsDataTablePair> GetDataTablesByConfig(Profile profile, DocumentContainer documentContainer, IDataTableImportExportCreator dataTableForCsvImportExportCreator, ExportFieldHelperService exportFieldHelperService)
         {
             if (exportFieldHelperService == null)
@@ -100,36 +137,10 @@
 
             var result = new List<ImportExportSettingsDataTablePair>();
             var configFiles = GetConfigFiles(profile);
-            configFiles = FilterConfigFilesByProfile(profile, configFiles);
+            configFiles = FilterConfigFilesByProfile(profile, configFiles, documentContainer);
             if (configFiles.Any())
             {
-                var configSettingNamePartsToCreateDummyRows = profile.GetCustomSettingValues(ProfileCustomSettingConstants.STANDARD_EXPORT_CONFIGSETTINGNAMEPARTS_TO_CREATE_DUMMY_ROWS, new[] { "Buchungsdaten" });
-                // Falls back to "Buchungsdaten" when the setting yields nothing or only blank
-                // entries.
-                if (!configSettingNamePartsToCreateDummyRows.Any() || configSettingNamePartsToCreateDummyRows.All(string.IsNullOrWhiteSpace)) 
-                    configSettingNamePartsToCreateDummyRows = new[] { "Buchungsdaten" }; //Defaultwert wenn nichts angegeben wird
-                var version = GetVersion(configFiles);
-
-                //Wenn Lieferschein und eigene Lieferscheindaten vorhanden -> nur die Lieferdaten
-                var isLieferschein = DoctypeHelper.IsOfDoctype(documentContainer, "Lieferschein");
-                // For a Lieferschein, if any config file name contains "Lieferscheindaten", that
-                // becomes the only name part for dummy rows. Otherwise, from version 12 on, the
-                // export aborts. Below version 12 it continues with the previous name parts.
-                if (isLieferschein)
-                {
-                    var lieferdaten = "Lieferscheindaten";
-                    if (configFiles.Any(x => x.Contains(lieferdaten)))
-                    {
-                        configSettingNamePartsToCreateDummyRows = new[] { lieferdaten };
-                    }
-                    else
-                    {
-                        if (version >= 12)
-                        {
-                            throw new OperationCanceledException($"Config for {lieferdaten} not found!");
-                        }
-                    }
-                }
+                var configSettingNamePartsToCreateDummyRows = GetNamePartsToCreateDummyRows(profile, documentContainer, configFiles);
 
                 var csvSettingCreator = new CsvImportExportSettingsCreator();
                 foreach (var configFile in configFiles)
@@ -198,11 +209,50 @@
 
         /// <summary>
         /// Passing null for the helper makes the private overload create a new
-        /// ExportFieldHelperService for this profile and container on every call.
+        /// ExportFieldHelperService for this profile and container on every call. Doctype-specific
+        /// settings of the profile take precedence when config files are filtered and when the
+        /// files that require dummy rows are chosen.
         /// </summary>
         protected List<ImportExportSettingsDataTablePair> GetDataTablesByConfig(Profile profile, DocumentContainer documentContainer, IDataTableImportExportCreator dataTableForCsvImportExportCreator = null)
         {
             return GetDataTablesByConfig(profile, documentContainer, dataTableForCsvImportExportCreator, null);
+        }
+
+        /// <summary>
+        /// Returns the name parts of the config files that require dummy rows. The doctype-specific
+        /// setting comes first, then the built-in choice for a Lieferschein, then the general
+        /// setting and finally "Buchungsdaten".
+        /// </summary>
+        private string[] GetNamePartsToCreateDummyRows(Profile profile, DocumentContainer documentContainer, ICollection<string> configFiles)
+        {
+            var settingKey = ProfileCustomSettingConstants.STANDARD_EXPORT_CONFIGSETTINGNAMEPARTS_TO_CREATE_DUMMY_ROWS;
+            var nameParts = GetDoctypeSettingValues(profile, settingKey, documentContainer);
+            var hasDoctypeSetting = nameParts.Any();
+            if (!hasDoctypeSetting)
+            {
+                var defaultNameParts = new[] { "Buchungsdaten" }; //Defaultwert wenn nichts angegeben wird
+                nameParts = profile.GetCustomSettingValues(settingKey, defaultNameParts).ToArray();
+                // Falls back to the default when the setting yields nothing or only blank entries.
+                if (!nameParts.Any() || nameParts.All(string.IsNullOrWhiteSpace))
+                    nameParts = defaultNameParts;
+            }
+
+            //Wenn Lieferschein und eigene Lieferscheindaten vorhanden -> nur die Lieferdaten
+            if (DoctypeHelper.IsOfDoctype(documentContainer, "Lieferschein"))
+            {
+                var lieferdaten = "Lieferscheindaten";
+                if (configFiles.Any(x => x.Contains(lieferdaten)))
+                {
+                    // An explicit setting for the doctype wins over the built-in choice.
+                    if (!hasDoctypeSetting) nameParts = new[] { lieferdaten };
+                }
+                else if (GetVersion(configFiles) >= 12)
+                {
+                    // From version 12 on the file is mandatory, whatever the settings say.
+                    throw new OperationCanceledException($"Config for {lieferdaten} not found!");
+                }
+            }
+            return nameParts;
         }
 
         /// <summary>
@@ -240,11 +290,27 @@
         /// </summary>
         protected ICollection<string> FilterConfigFilesByProfile(Profile profile, ICollection<string> configFiles)
         {
+            var nameParts = profile.GetCustomSettingValues(ProfileCustomSettingConstants.CSV_ExportSettingNameParts_Not_To_Export, new string[0]).ToArray();
+            return FilterConfigFilesByNameParts(configFiles, nameParts);
+        }
+
+        /// <summary>
+        /// Like the overload without a container, but a setting for the container's doctype
+        /// replaces the general one.
+        /// </summary>
+        protected ICollection<string> FilterConfigFilesByProfile(Profile profile, ICollection<string> configFiles, DocumentContainer documentContainer)
+        {
+            var nameParts = GetDoctypeSettingValues(profile, ProfileCustomSettingConstants.CSV_ExportSettingNameParts_Not_To_Export, documentContainer);
+            if (!nameParts.Any()) return FilterConfigFilesByProfile(profile, configFiles);
+            return FilterConfigFilesByNameParts(configFiles, nameParts);
+        }
+
+        private ICollection<string> FilterConfigFilesByNameParts(ICollection<string> configFiles, string[] exportSettingNamePartsNotToExport)
+        {
             ICollection<string> result = new List<string>();
 
-            // Each name part is matched as a case-insensitive substring of the path. The default
-            // empty array keeps every file, and the original order is preserved.
-            var exportSettingNamePartsNotToExport = profile.GetCustomSettingValues(ProfileCustomSettingConstants.CSV_ExportSettingNameParts_Not_To_Export, new string[0]);
+            // Each name part is matched as a case-insensitive substring of the path. An empty
+            // array keeps every file, and the original order is preserved.
             foreach (var configFile in configFiles)
             {
                 //Prüfen, ob wir die verwenden wollen
